A surface contour can be marked as having a uniform border, but the mark has no effect on the distances. A contour can claim to be uniform while its four borders differ, and every caller has to keep them equal itself.

Make the mark binding. While it is set, changing one border changes all four, and setting it brings the other three to the left border's distance. Clearing it leaves the distances alone. Callers also need to create a uniform contour directly, and to assign one common distance or four separate ones in one step. Saved contours must load with the distances they were stored with.

IsUniformBorder is a plain property today. Its setter stores the value in isUniformBorder_ and does nothing else. The setters of LeftBorder, RightBorder, UpperBorder and LowerBorder are equally plain: each stores its value in its own field and never looks at the flag. The flag therefore records an intention that the class does not carry out.

Take a new contour, where all four borders are 0, set IsUniformBorder to true and then set LeftBorder to 5. Under the present lines the left border is 5, the other three are still 0, and IsUniformBorder still returns true. Code that trusts the flag and reads only one border gets 5 or 0 depending on which one it picks. With the new setters the same two statements leave all four borders at 5.

The opposite order has the same gap. Suppose the left, right, upper and lower borders are 1, 2, 3 and 4, and a caller then sets the flag. Today the distances stay 1, 2, 3 and 4 beside a true flag. Afterwards the contour has 1 on every side, because setting the flag has to choose one distance and I choose the left one.

The left border is a convention, but a predictable one. Using the most recently written border would need an extra field, and that knowledge would be lost on saving unless the stored data gained a key. The largest or the average distance would produce a value that the caller may not expect. A fixed choice can be stated in one sentence on the property, and a caller who wants another distance can write it right after setting the flag.

I considered leaving the fields independent and making the getters return leftBorder while the flag is set. That would hide the disagreement instead of removing it. GetObjectData saves fields, so the hidden distances would go into the stream and reappear when the flag is cleared. It would also change what is read from a saved contour that has the flag set and unequal distances. Acting in the setters keeps each getter an honest report of its field.

The four border setters need the same decision, so I put it in one private helper, WriteBorder, which takes the field by reference. If isUniformBorder_ is set, it passes the distance on to WriteAllBorders; otherwise it writes only the field it was given. Each property keeps its one-line form, and the rule cannot drift apart between the sides. While the flag is false, a border setter does exactly what it does now.

Clearing the flag leaves the distances untouched. After a uniform 5 is switched off, all four borders are still 5 and can be adjusted one by one from there. Restoring the distances from before the flag was set would be possible, but it needs four more fields and an answer to what happens when the common distance has changed meanwhile. Nothing in the class asks for that, so I leave it out.

Once the flag is binding, writing four different distances through the properties becomes sensitive to order. On a uniform contour, writing 1, 2, 3 and 4 in turn ends with 4 everywhere, since each write covers all sides. That is correct for the rule but awkward for a caller who holds four values. SetBorders gives that caller one step: it writes the four fields directly and clears the flag if the distances are not all equal.

SetBorders never turns the flag on. Four equal distances on a non-uniform contour may be a coincidence, and the user may want to change one side next. If the flag is already on and the values are equal, it stays on. So SetBorders(1, 2, 3, 4) on a uniform contour gives those four distances with the flag false, while SetBorders(2, 2, 2, 2) keeps it true. A NaN argument compares as unequal and clears the flag, which is the cautious result.

SetUniformBorder covers the other direction by turning the flag on and writing one distance to every side. The new constructor with a Guid and a distance relies on it, after chaining to the existing constructor so that create is still set to true there. The existing constructor keeps its body, and I only narrow its comment, because the statement about borders at 0 no longer describes every newly made contour.

Loading needs care, because data saved so far may hold the flag together with unequal distances. The serialization constructor assigns leftBorder straight from the stream, and I keep reading into fields rather than going through the properties. Such a contour comes back as it was stored, which matters because changing a border on load would silently alter someone's geometry. The comment on that constructor now says so. The keys stay as they are, so the stored format does not change.

A contour loaded in that state falls in line at the next deliberate action. Writing any border then spreads that distance to all sides, and setting the flag again applies the left one. For that reason the IsUniformBorder setter aligns the borders whenever it receives true, even if the flag was true before. A dialog that writes every value back unchanged would therefore equalise such a contour, and it still has to be checked whether any caller does this.

The known construction sites are not affected. The surface properties class creates its first contour with new Guid(), which still binds to the single-argument constructor, and it copies contours through the copy constructor, which copies field by field and so never runs the new setter logic. Code that sets four different borders and then the flag will notice the difference, but that is the contradiction I want to end.

Tests should pin down both orders: flag first and then a border, and borders first and then the flag. Each of the four setters deserves a case, because passing the wrong field to WriteBorder would show up only with the flag off. Further cases should cover clearing the flag, both outcomes of SetBorders and the new constructor. A last one should read a stream with the flag set and distances 1, 2, 3 and 4, and expect them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores the four border distances of a surface contour, a reference Guid and flags for creation,
- * inner contour, inversion and uniform borders. Instances are copied field by field by the copy
- * constructor, which Clone uses, and saved through the ISerializable pair.
+ * inner contour, inversion and uniform borders. While the uniform flag is set, writing one border
+ * writes all four. Instances are copied field by field by the copy constructor, which Clone uses,
+ * and saved through the ISerializable pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,12 +13,22 @@
     public class SurfaceContour : ICloneable, ISerializable
     {
         /// <summary>
-        /// A new contour has create set to true, all borders at 0 and every other flag false.
+        /// A contour made from a Guid alone has create set to true, all borders at 0 and every
+        /// other flag false.
         /// </summary>
         public SurfaceContour(Guid refGuid)
         {
             create = true;
             refGuid_ = refGuid;
+        }
+
+        /// <summary>
+        /// A contour with the same distance on all four sides and the uniform flag set.
+        /// </summary>
+        public SurfaceContour(Guid refGuid, double uniformBorder)
+            : this(refGuid)
+        {
+            SetUniformBorder(uniformBorder);
         }
 
         /// <summary>
@@ -39,6 +50,8 @@
         /// <summary>
         /// Every key except IsUniformBorder is required; a missing key makes the standard
         /// SerializationInfo getters throw and stops the read.
+        /// The borders are taken as stored. A stream may hold the uniform flag together with
+        /// different distances; they are kept until a border is written or the flag is set again.
         /// </summary>
         public SurfaceContour(SerializationInfo info, StreamingContext context)
         {
@@ -83,30 +96,81 @@
             info.AddValue("IsUniformBorder", isUniformBorder_);
         }
 
+        /// <summary>
+        /// Sets the uniform flag and gives all four borders the same distance.
+        /// </summary>
+        public void SetUniformBorder(double distance)
+        {
+            isUniformBorder_ = true;
+            WriteAllBorders(distance);
+        }
+
+        /// <summary>
+        /// Writes four separate distances in one step, whatever the uniform flag is. The flag is
+        /// cleared if the distances are not all equal; it is never set here.
+        /// </summary>
+        public void SetBorders(double left, double right, double upper, double lower)
+        {
+            leftBorder = left;
+            rightBorder = right;
+            upperBorder = upper;
+            lowerBorder = lower;
+            if (left != right || left != upper || left != lower)
+            {
+                isUniformBorder_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given border field, or all four fields while the uniform flag is set.
+        /// </summary>
+        void WriteBorder(ref double border, double distance)
+        {
+            if (isUniformBorder_)
+            {
+                WriteAllBorders(distance);
+            }
+            else
+            {
+                border = distance;
+            }
+        }
+
+        void WriteAllBorders(double distance)
+        {
+            leftBorder = distance;
+            rightBorder = distance;
+            upperBorder = distance;
+            lowerBorder = distance;
+        }
+
         #region Properties
 
+        // Each of the four border setters writes all four borders while IsUniformBorder is true.
+        // Use SetBorders to give a uniform contour four separate distances.
+
         public double LeftBorder
         {
             get { return leftBorder; }
-            set { leftBorder = value; }
+            set { WriteBorder(ref leftBorder, value); }
         }
 
         public double RightBorder
         {
             get { return rightBorder; }
-            set { rightBorder = value; }
+            set { WriteBorder(ref rightBorder, value); }
         }
 
         public double UpperBorder
         {
             get { return upperBorder; }
-            set { upperBorder = value; }
+            set { WriteBorder(ref upperBorder, value); }
         }
 
         public double LowerBorder
         {
             get { return lowerBorder; }
-            set { lowerBorder = value; }
+            set { WriteBorder(ref lowerBorder, value); }
         }
 
         public bool Inverted
@@ -127,10 +191,21 @@
             set { refGuid_ = value; }
         }
 
+        /// <summary>
+        /// Setting this to true gives all four borders the distance of LeftBorder. Setting it to
+        /// false leaves the distances as they are.
+        /// </summary>
         public bool IsUniformBorder
         {
             get { return isUniformBorder_; }
-            set { isUniformBorder_ = value; }
+            set
+            {
+                isUniformBorder_ = value;
+                if (value)
+                {
+                    WriteAllBorders(leftBorder);
+                }
+            }
         }
 
         public bool InnerContour
